When a list of issues is fetched by key and a leading key field is left blank as a wildcard ahead of a filled-in one, the result is cut short. Asking for customer C1, any type, with one urgency gives only the records up to the first C1 issue with another urgency, and later matches are silently lost. Callers should be able to ask for every matching issue that shares the index's first field, still in key order. Existing calls must keep returning exactly what they return today, since the fuller search reads more records.

The weakness sits in how `GetList` decides to stop. It loads the search object's buffer, positions with `GetGreaterOrEqual`, and then loops while the status is `NoError` and `keepGoing` is true. Any mismatch clears `keepGoing`, and the comment above the loop says so plainly: records are never skipped, so the scan ends at the first mismatch. That is a sound rule only while every matching record sits next to the previous one in the index.

The same method also treats a blank later field as a wildcard. In the index 1 case the `TypeCode` comparison counts as a mismatch only when the search value is non-blank after trimming. Once a middle field is a wildcard, the fields behind it are no longer contiguous in key order. Their values start over each time the middle field changes. The wildcard rule and the stop rule therefore work against each other, and the caller gets a short list with nothing to signal it.

Index 7 shows this well, because its comment gives the order: `CustomerID` must match, then `TypeCode`, `UrgencyCode` and `ModifiedDate` are tested. I take a search for customer "C1", blank type, urgency "H" and blank date. Suppose the index holds C1/A/H, C1/A/L, C1/B/H and then C2/A/H. Under the present lines the first record is collected, the second has urgency L and clears `keepGoing`, and the loop ends. The list has one entry, and C1/B/H is never looked at.

It can also come out emptier than that. If the records are C1/A/L and C1/B/H, the first one read is already a mismatch and the caller receives an empty list, which looks just like a customer with no urgent issues. That is the worst form of the problem, since an empty answer rarely makes anybody suspicious.

What I want is a scan that passes over a record when only a later field differs and ends when the first field of the index changes. I add this as an optional third parameter on `GetList`, `scanWholeGroup`, which defaults to false. Optional parameters suit this class, whose methods already lean on defaults such as `short keyNumber = 0`. Calls that pass two arguments compile as before and take the old path. An assembly built against the two-argument form would need rebuilding, which is probably routine for code in the same program.

I do not make the fuller scan the normal behaviour. It can read every remaining record of a customer where the present one reads a handful, and a caller may have come to rely on the short run. An explicit request keeps the cost and the different result with the callers who want them.

The obvious way to build it is to visit each case and split the mismatches into "leave the group" and "skip this record". That means touching a large number of near-identical branches, where one slip would be hard to spot. Instead I leave the comparisons as they are and add one decision after the switch. If `keepGoing` has been cleared and the caller asked for the whole group, I ask whether the current record still carries the search object's leading value, and set `keepGoing` from the answer.

This works because a rejected record never reaches the list: the branch that clears `keepGoing` is not the one that adds. Turning the flag back on only lets the loop read on and can never let a wrong record in. The check sits inside the `using` block, where `_issue` still holds the record just compared, so no extra read or copy is needed.

The question itself goes into a small private helper, `LeadingKeyFieldMatches`, which groups the key numbers by the field that leads them. Indexes 1, 2, 3 and 6 to 10 are led by `CustomerID`, 4 and 14 to 16 by `LastStatusCode`, 11 and 13 by `TypeCode`, and the remaining groups have one index each. It compares with the same `Trim` and `ToUpper` pair as the switch, so the two cannot disagree over padding or case. The groups have to stay in step with the switch, and the helper's comment says so.

Indexes 0, 5, 17 and 18 compare a single field, so for them a mismatch already means the group is over. The helper answers false and the scan ends just as it does without the option. A full scan with key -1 accepts every record and never clears the flag, so the helper is not reached and a null search object remains harmless there. An unknown key number still throws from the default branch, before the new check runs.

The starting position needs a thought too, because a scan that begins too late would still lose records. `GetGreaterOrEqual` starts from the full search value, with blanks in the wildcard fields. Blanks should sort ahead of any filled value, so a record before that point either has a smaller value in a field the caller did fill in or belongs to another group. Neither could match. This assumes the key segments are plain ascending text, which is probably so but still has to be checked against the file definition.

Running the first example through the new lines, C1/A/H is collected as before. C1/A/L clears `keepGoing`, the helper sees C1 on both sides and sets it again. C1/B/H is collected, and C2/A/H clears the flag for good because the customers differ. The list has two entries in key order. Without the option the same data still gives one entry. One cost remains: with a type filled in, the scan reads on past that type to the end of the customer even though nothing further can match. I accept that in exchange for one simple stop rule.

Several comments would become untrue and need to follow the code. The file header speaks of a run of records, the remark above the loop says nothing is ever skipped, and the notes for index 1 and index 7 say that a mismatch stops the scan. I reword each to cover both modes. The index 1 note also gains the blank-type, filled-date example, since that is where a reader would first wonder why the option exists.

A test should pin the index 7 example both ways: one record by default, two with the option, and in both cases nothing from C2. It should cover the variant whose first record is a mismatch, which goes from an empty list to one entry. A single-field index such as 0 should give identical lists with and without the option. One case for each leading field, with a blank middle value where the index has one, would guard the helper's grouping, as a key number placed in the wrong group is the likeliest mistake here.

@@ -6,7 +6,8 @@
  * copies the search buffer in and the found record back out. Every operation stores its result in
  * the shared `_btrStatus` field, and `Save` reads that stored value to choose between update and
  * insert, so the order of calls matters. `GetList` walks one index from a starting key and
- * collects the run of records whose key fields match the search object.
+ * collects the run of records whose key fields match the search object or, on request, every
+ * match among the records that share the leading key field.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,17 @@
 		/// <summary>
 		/// this function retrieves a collection of records using key match (EqualTo).
 		/// </summary>
-		public List<Issue> GetList(Issue commonObject, short keyNumber)
+		/// <param name="commonObject">
+		/// Search values; the leading field of the index must match, later fields filter only when
+		/// non-blank.
+		/// </param>
+		/// <param name="keyNumber">Index to walk, or -1 for every record in the file.</param>
+		/// <param name="scanWholeGroup">
+		/// False ends the scan at the first record that does not match. True passes over records
+		/// that differ only in a later field and ends when the leading field changes, so matches
+		/// behind a blank (wildcard) field are all found, at the cost of reading the whole group.
+		/// </param>
+		public List<Issue> GetList(Issue commonObject, short keyNumber, bool scanWholeGroup = false)
 		{
 			// Values below -1 are rejected up front, while values above 22 are rejected only
 			// inside the loop, so an unknown key number with no record at or after the start
@@ -179,7 +190,9 @@
 				this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
 			}
 			// Stops on the first read error (for example past the last record) or once a record no
-			// longer matches; records are never skipped, so the scan ends at the first mismatch.
+			// longer matches. By default records are never skipped, so the scan ends at the first
+			// mismatch; with `scanWholeGroup` it ends at the first record whose leading key field
+			// differs, and mismatches before that are passed over.
 			while ((this._btrStatus == BtrStatus.NoError) && keepGoing)
 			{
 				// `_issue` is a disposable view of the current record, used only for comparison;
@@ -212,12 +225,14 @@
 							// Example for index 1: search `CustomerID` "C1", `TypeCode` "",
 							// `ModifiedDate` "" collects every following record for C1; with
 							// `TypeCode` "A" the scan stops at the first C1 record whose type is
-							// not A, even if later C1 records have type A.
+							// not A. With `TypeCode` "" and a `ModifiedDate` it stops at the first
+							// C1 record of another date, although later types may hold that date
+							// again; `scanWholeGroup` reads on through all of C1 instead.
 							if (_issue.CustomerID.Trim().ToUpper() == commonObject.CustomerID.Trim().ToUpper())
 							{
 								// A blank search `TypeCode` acts as a wildcard because
 								// `IsNullOrEmpty` is tested on the trimmed value; only a
-								// non-blank, different value ends the scan.
+								// non-blank, different value rejects the record.
 								if ((_issue.TypeCode.Trim().ToUpper() != commonObject.TypeCode.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.TypeCode.Trim()))
 								{
 									keepGoing = false;
@@ -328,7 +343,7 @@
 						case 7:
 							// Index 7: `CustomerID` must match; `TypeCode`, `UrgencyCode` and
 							// `ModifiedDate` are tested in that order, and the first non-blank
-							// mismatch stops the scan.
+							// mismatch stops the scan unless `scanWholeGroup` is set.
 							if (_issue.CustomerID.Trim().ToUpper() == commonObject.CustomerID.Trim().ToUpper())
 							{
 								if ((_issue.TypeCode.Trim().ToUpper() != commonObject.TypeCode.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.TypeCode.Trim()))
@@ -672,6 +687,12 @@
 							// Reached only after a successful positioning read, so the record
 							// position has already moved when this throws.
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+					}
+					// The rejected record was not added; when the whole group is wanted, the scan
+					// goes on for as long as the leading key field is still the one searched for.
+					if (!keepGoing && scanWholeGroup)
+					{
+						keepGoing = LeadingKeyFieldMatches(_issue, commonObject, keyNumber);
 					}
 				}
 				// Advances along the same index used to position, so the records arrive in that
@@ -766,6 +787,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether a record rejected by `GetList` still belongs to the group being scanned,
+		/// that is, whether the first field of index `keyNumber` equals the search value. The
+		/// grouping below must stay in step with the field compared first in each `GetList` case.
+		/// </summary>
+		private static bool LeadingKeyFieldMatches(Issue currentIssue, Issue searchIssue, short keyNumber)
+		{
+			switch (keyNumber)
+			{
+				case 1:
+				case 2:
+				case 3:
+				case 6:
+				case 7:
+				case 8:
+				case 9:
+				case 10:
+					return (currentIssue.CustomerID.Trim().ToUpper() == searchIssue.CustomerID.Trim().ToUpper());
+
+				case 4:
+				case 14:
+				case 15:
+				case 16:
+					return (currentIssue.LastStatusCode.Trim().ToUpper() == searchIssue.LastStatusCode.Trim().ToUpper());
+
+				case 11:
+				case 13:
+					return (currentIssue.TypeCode.Trim().ToUpper() == searchIssue.TypeCode.Trim().ToUpper());
+
+				case 12:
+					return (currentIssue.UrgencyCode.Trim().ToUpper() == searchIssue.UrgencyCode.Trim().ToUpper());
+
+				case 19:
+					return (currentIssue.CreatedID.Trim().ToUpper() == searchIssue.CreatedID.Trim().ToUpper());
+
+				case 20:
+					return (currentIssue.CreatedDate.Trim().ToUpper() == searchIssue.CreatedDate.Trim().ToUpper());
+
+				case 21:
+					return (currentIssue.ModifiedDate.Trim().ToUpper() == searchIssue.ModifiedDate.Trim().ToUpper());
+
+				case 22:
+					return (currentIssue.NFReqID.Trim().ToUpper() == searchIssue.NFReqID.Trim().ToUpper());
+
+				default:
+					// Indexes 0, 5, 17 and 18 compare a single field, so a mismatch there always
+					// means the group has ended.
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new, independent `Issue` from the record currently held by `_datFile`, so list
 		/// entries are not tied to the loop's disposable comparison object.
 		/// </summary>
